The two tests that point a connection setting at a dead port each repeat the same scaffolding. They save the setting, overwrite it, run the call inside try, and restore it in finally. They also share a second pattern: count the KAYITLAR rows for a module, run the call, then assert exactly one more row. The duplicated bookkeeping hides what each test actually checks. Adding another "endpoint unreachable" case would mean copying it again. I want both tests to state only their intent and keep every existing assertion, including the settings restore.

Two tests do the same thing right now. EpostaPortuna / the e-mail test reads `Properties.Settings.Default.EpostaPortu` into a local and replaces it with `PostaSmsSunucusu.BosPort().ToString()`. It then calls `KayitSayisi("clsDiger.mail")` before the failing call and compares `once + 1` with a second count afterwards. A finally block puts the old port back. The SMS test repeats this step for step with `SmsAdresi` and `"jetSMS.smsGonder"`. Only the setting, the temporary value, the module name and the operation differ. Everything else is bookkeeping that has to be correct in both places: the try/finally order, and taking the count before the call.

I want to pull this into two small helpers, because these are two separate concerns. One temporarily swaps a setting, runs an action, and restores the old value in a finally. The other takes the KAYITLAR count for a module, runs an action, and asserts exactly one new row. Keeping them apart lets the e-mail test nest them. The mail recording count is still taken outside the log check, and the `Assert.Empty` on open `frmException` forms still runs right after `HataEkranindaGonder`, before the row count is compared. That is the same order as today.

The settings are plain typed properties on `Properties.Settings.Default`, and they differ between tests. The swap helper therefore takes a `Func<string>` to read and an `Action<string>` to write. I considered passing the setting name and going through the settings indexer. That would lose the compile-time check on the property name, and it would route the write differently from how the tests set it today. Two lambdas per call are a bit wordy, but they keep exactly the same property access the tests use now. `Func` and `Action` come from System, which is already imported, so no import is needed.

The restore guarantee must not weaken. In the helper the new value is written before the try, and the try/finally wraps only the action. If the action throws, for example through an xUnit assertion failure inside it, the finally still writes the saved value back. That matches the current code, where the assignment also sits just before `try`. One small difference: the `BosPort()` call is now evaluated as an argument before the helper reads the old value, rather than after. Reading a setting and picking a free port do not depend on each other, so that order does not matter.

The row-count helper keeps the exact check: `Assert.Equal(once + 1, KayitSayisi(modul))`. Suppose the count for "jetSMS.smsGonder" is 4 before `jetSMS.smsGonder` runs. Today the test expects 5 afterwards, and with the helper it expects the same 5. If the call wrote nothing, both versions fail with expected 5, actual 4. If it wrote twice, both fail with 6. Nothing is loosened. The comment on `KayitSayisi` stays true, because it still backs a before/after comparison.

For the e-mail case, suppose the fixture holds three mail recordings from earlier tests in the class. `postadakiler` is 3 both before and after, because the send goes to the unused port. The assertion `Assert.Equal(postadakiler, posta.Kayitlar("mail").Length)` stays and still compares 3 with 3. The KAYITLAR count for "clsDiger.mail" still has to rise by one. `HataEkranindaGonder` returns the shown SQL, which this test ignores. It still works fine as a statement inside an Action lambda.

The comment in the e-mail test that says the old value "is restored in finally" would become misleading once the finally lives in the helper. I will reword it to say the value is restored afterwards. The class-level comment about restoring settings in finally blocks stays accurate, since the helper does exactly that. `db.Giris()` stays at the top of both tests, outside the swap, as it is now.

No test names, fixtures or collection attributes change, and every assertion that exists today still runs in the same order within its test. The other two tests do not use these patterns and stay untouched. A future "endpoint unreachable" test can then be written as one swap call wrapping one log-row check.

@@ -52,6 +52,22 @@
             return ekrandakiSql;
         }
 
+        // Runs islem with a setting temporarily replaced by geciciDeger and always writes the old
+        // value back, even when islem fails an assertion.
+        private static void AyarlaCalistir(Func<string> oku, Action<string> yaz, string geciciDeger, Action islem)
+        {
+            string eski = oku();
+            yaz(geciciDeger);
+            try
+            {
+                islem();
+            }
+            finally
+            {
+                yaz(eski);
+            }
+        }
+
         private static void StokharBedenHareketiKaydet(string detayTablosu)
         {
             // The detail table name is prefixed to _BEDEN_HAREKETLERI, e.g. HBYOKDETAY gives
@@ -65,6 +81,14 @@
             // Log rows are counted per module so tests can check for exactly one new row against a
             // count taken before.
             return (int)VeritabaniSunucusu.Deger(frmGiris.connString, "SELECT COUNT(*) FROM KAYITLAR WHERE MODUL=@p0", modul);
+        }
+
+        // Asserts that islem adds exactly one KAYITLAR row for the module.
+        private static void KayitlaraBirSatirEklenir(string modul, Action islem)
+        {
+            int once = KayitSayisi(modul);
+            islem();
+            Assert.Equal(once + 1, KayitSayisi(modul));
         }
 
         [Fact]
@@ -86,24 +110,19 @@
         public void EpostaSunucusunaUlasilamazsa_HataEkraniKapanir_GonderilemedigiKayitlaraYazilir()
         {
             db.Giris();
-            string port = Properties.Settings.Default.EpostaPortu;
             // Pointed at a port with nothing expected to listen, so sending fails; the old value
-            // is restored in finally.
-            Properties.Settings.Default.EpostaPortu = PostaSmsSunucusu.BosPort().ToString();
-            try
-            {
-                int once = KayitSayisi("clsDiger.mail");
-                int postadakiler = posta.Kayitlar("mail").Length;
-                HataEkranindaGonder(() => StokharBedenHareketiKaydet("HBYOKDETAY2"));
-
-                Assert.Empty(Application.OpenForms.OfType<frmException>());
-                Assert.Equal(once + 1, KayitSayisi("clsDiger.mail"));
-                Assert.Equal(postadakiler, posta.Kayitlar("mail").Length);
-            }
-            finally
-            {
-                Properties.Settings.Default.EpostaPortu = port;
-            }
+            // is restored afterwards.
+            AyarlaCalistir(() => Properties.Settings.Default.EpostaPortu, v => Properties.Settings.Default.EpostaPortu = v,
+                PostaSmsSunucusu.BosPort().ToString(), () =>
+                {
+                    int postadakiler = posta.Kayitlar("mail").Length;
+                    KayitlaraBirSatirEklenir("clsDiger.mail", () =>
+                    {
+                        HataEkranindaGonder(() => StokharBedenHareketiKaydet("HBYOKDETAY2"));
+                        Assert.Empty(Application.OpenForms.OfType<frmException>());
+                    });
+                    Assert.Equal(postadakiler, posta.Kayitlar("mail").Length);
+                });
         }
 
         // After a shipment is saved the customer gets the SMS text with its title, document and
@@ -145,20 +164,12 @@
         public void SmsSaglayicisinaUlasilamazsa_HataAtilmaz_KayitlaraYazilir()
         {
             db.Giris();
-            string adres = Properties.Settings.Default.SmsAdresi;
             // An unused port makes the request fail; the call must not throw and should add one
             // KAYITLAR row.
-            Properties.Settings.Default.SmsAdresi = "http://127.0.0.1:" + PostaSmsSunucusu.BosPort() + "/sms";
-            try
-            {
-                int once = KayitSayisi("jetSMS.smsGonder");
-                jetSMS.smsGonder("hbkullanici", "sifre", "NORVELIA", "5321112244", "HB");
-                Assert.Equal(once + 1, KayitSayisi("jetSMS.smsGonder"));
-            }
-            finally
-            {
-                Properties.Settings.Default.SmsAdresi = adres;
-            }
+            AyarlaCalistir(() => Properties.Settings.Default.SmsAdresi, v => Properties.Settings.Default.SmsAdresi = v,
+                "http://127.0.0.1:" + PostaSmsSunucusu.BosPort() + "/sms",
+                () => KayitlaraBirSatirEklenir("jetSMS.smsGonder",
+                    () => jetSMS.smsGonder("hbkullanici", "sifre", "NORVELIA", "5321112244", "HB")));
         }
     }
 }
